The add-node menu's catalogue has no defined order. Its entries come out in whatever sequence the classes are discovered, so the same set of nodes can be listed differently after an unrelated assembly or source change, and entries of one submenu can end up scattered. It also offers open generic node classes, although no node can be created from them without a type argument. The catalogue should always come out in the same order, grouped by menu path and then by the text shown, and should contain only classes that can really be instantiated.

The catalogue promises, in its own summary, every concrete `GlyphNode` class that its attribute shows in the context menu, built once from the loaded assemblies. Two parts of that are looser than they sound. `Build` returns `items` directly after its loops close, so the order is simply the order of discovery. And the test for a usable class rejects abstract types and types that do not derive from `GlyphNode`, but accepts anything else, including a generic class definition.

The ordering matters because both loops in the graph context menu walk `GlyphNodeDatabase.dataStruct.items` front to back, and each item is turned into menu entries along its `splitPath`. Submenus are therefore probably created in the order in which the catalogue first mentions them. Discovery order depends on how assemblies are loaded and how reflection enumerates their types, neither of which a node author controls or should have to think about.

Take three entries found in this order: "Add" under the path Math, Vector; "And" under Logic; and "Clamp" under Math. Today the list is returned exactly so, with the two Math entries separated by the Logic one. With the new ordering, "And" comes first because Logic sorts before Math, then "Clamp", whose path is a prefix of the longer one, then "Add" under Math, Vector. If discovery hands over the same three in any other sequence, the result is identical, which is the whole point.

I compare the path segment by segment rather than comparing `category` as one string. The menu is built from `splitPath`, so that is the structure that should stay together. Comparing a joined string would let a separator character take part in the ordering, and a sibling such as "Math Tools" could fall between "Math" and its own children. With segments, everything beginning with Math is contiguous, and a shorter path precedes the longer ones beneath it.

After the path comes the text the user reads. The menu code prefers `functionSignature` and falls back to `label` when the signature is null or empty, so ordering by `label` alone would look wrong for every entry shown by its signature. I put the same rule on the item as `menuText`, a read-only property, so it adds no serialized field to a class marked `Serializable`. Path and text are compared ignoring case by ordinal rules, which keeps the result independent of the machine's culture.

Ties need a final answer, because `List.Sort` is not stable. Two overloads may share both path and text, or differ only in case, such as "Add" and "add". Then the ordinal comparison of `qualifiedTypeName` decides. Type names come first in that string and the assembly follows, so distinct classes always differ there. Only entries with the very same qualified name compare as equal, and swapping those would not matter to the menu, which resolves the class from that name.

I deliberately leave `priority` out of the comparison. The menu code already passes it on with each entry, so the menu probably applies it itself, and nothing in the catalogue says whether a larger number means earlier or later. Guessing here could contradict the menu. What still has to be checked is whether the menu's own sorting keeps equal priorities in incoming order; if it does not, the stable catalogue order could be lost at that step, and that would be a separate matter to settle there.

For the generic case, picture a class `Convert<T>` deriving from `GlyphNode` and carrying an attribute that shows it in the menu. It is not abstract and `IsSubclassOf` returns true, so it passes the present condition. Choosing it would hand the menu an open definition from which no instance can be made. Adding `ContainsGenericParameters` to the rejection drops it. That property also covers a class nested inside a generic one, which is why I prefer it to looking only at the class's own definition. A closed subclass such as `ConvertInt : Convert<int>` has no open parameters and is still accepted.

Putting the comparison on `GlyphNodeDatabaseItem` through `IComparable` keeps the knowledge of what an entry looks like in the menu with the entry, and lets `Build` end in a plain `items.Sort()`. An alternative is to sort in each of the two menu loops, but that repeats the work and allows them to drift apart. The fields keep their names and types, so the menu code that reads them compiles as before. A missing path counts as an empty one, and `string.Compare` accepts null text, so an incomplete attribute cannot break the sort.

A test should pin the order on hand-made items: shuffle the three from the example and expect the same sequence each time, then check that a signature outranks the label and that names differing only in case are separated by their type names. A second test should define an open generic node and a closed subclass, both shown in the menu, and expect only the subclass in the catalogue. Both summaries also need to state the order and the exclusion, since someone adding a node will look there first.

@@ -8,9 +8,10 @@
     /// <summary>
     /// One entry of the node catalogue: what the add-node menu shows for a node class, read from
     /// its GlyphNodeAttribute and its GlyphSupportsPlug/GlyphSupportsSocket attributes.
+    /// Entries compare by menu path, then by the text shown; the priority is left to the menu.
     /// </summary>
     [Serializable]
-    public class GlyphNodeDatabaseItem
+    public class GlyphNodeDatabaseItem : IComparable<GlyphNodeDatabaseItem>
     {
         public string label;
         public string category;
@@ -20,12 +21,62 @@
         public string[] splitPath;
         public string[] supportedPlugs;
         public string[] supportedSockets;
+
+        /// <summary>
+        /// The text the menu shows: the function signature if there is one, else the label.
+        /// </summary>
+        internal string menuText
+        {
+            get { return string.IsNullOrEmpty(functionSignature) ? label : functionSignature; }
+        }
+
+        public int CompareTo(GlyphNodeDatabaseItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = ComparePaths(splitPath, other.splitPath);
+            if (result == 0)
+            {
+                result = CompareText(menuText, other.menuText);
+            }
+            if (result == 0)
+            {
+                // Overloads can share path and text; the type name keeps their order fixed.
+                result = string.CompareOrdinal(qualifiedTypeName, other.qualifiedTypeName);
+            }
+            return result;
+        }
+
+        // Compares segment by segment, so that the entries of one submenu stay together.
+        private static int ComparePaths(string[] left, string[] right)
+        {
+            int leftCount = left != null ? left.Length : 0;
+            int rightCount = right != null ? right.Length : 0;
+            for (int i = 0; i < leftCount && i < rightCount; i++)
+            {
+                int result = CompareText(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftCount.CompareTo(rightCount);
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The catalogue of node classes that the add-node menu offers, built once from the loaded
     /// assemblies: every concrete GlyphNode class whose GlyphNodeAttribute shows it in the context
-    /// menu (events are hidden there by default; they are added as graphs).
+    /// menu (events are hidden there by default; they are added as graphs). Open generic classes
+    /// are left out, since no node can be created from them. The items are sorted, so their order
+    /// does not depend on the order in which the classes are found.
     /// </summary>
     public static class GlyphNodeDatabase
     {
@@ -59,7 +110,8 @@
                 }
                 foreach (Type type in types)
                 {
-                    if (type.IsAbstract || !type.IsSubclassOf(typeof(GlyphNode)))
+                    if (type.IsAbstract || type.ContainsGenericParameters ||
+                        !type.IsSubclassOf(typeof(GlyphNode)))
                     {
                         continue;
                     }
@@ -83,6 +135,7 @@
                     });
                 }
             }
+            items.Sort();
             return items;
         }
     }
